In the QC month panel's batch list, a batch appears as its lot text alone. When one lot is present under more than one batch number, the entries read exactly the same and the operator cannot tell which batch they are choosing.

We want code that fills a batch list to be able to request entries that add the batch number, in the form "lot (number)", only for lots that would otherwise be ambiguous. Other lots and the blank entry should read as they do now, order should be kept, and code that doesn't ask for this should see no change.

QCBacthInfo identifies a batch by identifier, lot and batch number, but the text it gives a list is narrower than that. For a real batch, ToString ends in a bare return of batchLot. The batch number is carried on the object and exposed through BatchNo, yet it never reaches the person reading the list. That is fine while each lot has one batch and fails as soon as a lot has two.

Take three batches with identifier "A": lot "L100" with number 1, lot "L100" with number 2, and lot "L200" with number 1. Today their texts are "L100", "L100" and "L200". The first two are different batches, and Equals is documented as requiring every field to match, so the program keeps them apart while the screen does not. The operator can only guess by position.

The month panel builds these objects from a summary's identifier, lot number and batch number, passing false for the empty flag. So the number needed to separate the entries is already on hand when the list is filled. Nothing new has to be fetched or stored; what is missing is a way to say that the number belongs in the text.

The bluntest answer is to append the number in ToString every time. I reject that because it changes the text of every existing entry, including the many lots that are already unambiguous, and other code probably relies on the plain lot coming back from ToString. The wider text therefore has to be something a caller asks for, with the plain lot as the default.

I make that choice a property of the item. A private showBatchNo field is set by a five-argument constructor and read through ShowBatchNo. The four-argument constructor stays and chains to the new one with false, so the existing construction in the month panel compiles as before and yields an item with the plain text. An optional parameter would serve as well for source compatibility, but an explicit overload leaves the old signature intact and gives me a place to document the new one.

A flag alone still leaves each caller to work out which lots are ambiguous, and that is the part that is easy to get subtly wrong. I therefore also want one static method, NumberSharedLots, that takes the list and returns it ready to display. It groups the non-empty batches by lot and treats a lot as shared when it occurs with more than one distinct batch number. With the three batches above, the result reads "L100 (1)", "L100 (2)" and "L200".

Counting distinct numbers rather than plain occurrences is deliberate. If the same lot and number turn up twice under different identifiers, for example "A" and "B" both with "L100" and 1, adding "(1)" to both would lengthen the text without separating them. Those entries keep the text "L100". Telling them apart would mean showing the identifier, which is a different question, and I don't want to promise it here.

The blank entry needs care. Empty has an empty string as its lot and int.MinValue as its number, and showing that number would be absurd. The grouping skips items whose IsEmpty is set, and the loop passes them through untouched. In ToString the empty case returns its empty string ahead of the new check, so even an empty item built with the flag on stays blank. Skipping empties in the grouping also means that the blank entry cannot make a real batch with an empty lot look shared.

I considered making the flag settable and switching it on in place. The other properties here are read-only, and changing items that another list may already hold would alter that list's text as a side effect. So the method creates a new item only for a batch in a shared lot, and returns every other batch as the same instance in its original position. The caller's own list is not modified. An item already built with the flag on keeps it when its lot is not shared, because the method only adds numbers and never takes them away.

Equality should not depend on how an item is drawn. If the flag took part, a remembered batch built with four arguments would stop matching its numbered counterpart, and restoring a selection through the typed Equals could fail for a purely cosmetic reason. I leave the comparison alone and extend its summary to say that the display choice is ignored. The hash uses only the identifier, so a numbered item and its plain counterpart still hash alike.

A few smaller points follow from the chosen calls. GroupBy and HashSet both accept a null key, so a batch with a null lot does not break the grouping. Lots are compared exactly, so "L100" and "l100" count as two lots, which suits the purpose because they already look different. A real batch with an empty lot that does need numbering reads as a space followed by the number in parentheses, which is at least no longer blank. The class summary and the ToString summary both describe the text or contents of an item, so both need to mention the new choice.

A test should pin the three-batch example, with texts and order, and check that "L200" comes back as the same instance. It should also cover a list containing Empty, the case of two identifiers sharing one lot and number, and an item built with four arguments still giving just its lot. One more check should confirm that a numbered item equals its plain counterpart in both directions. The month panel still has to call NumberSharedLots where it fills its batch list before the operator sees any difference; until then its entries keep their present text.

@@ -200,7 +200,8 @@
     #region QCBacthInfo
     /// <summary>
     /// Identifies a QC batch by identifier, lot and batch number, plus a flag for the "no batch"
-    /// case.
+    /// case. A further flag only affects display: it adds the batch number to the text shown, for
+    /// lists in which the lot alone is ambiguous.
     /// </summary>
     internal class QCBacthInfo : IEquatable<QCBacthInfo>
     {
@@ -208,13 +209,26 @@
         private string batchLot;
         private int batchNo;
         private bool isEmpty;
-
+        private bool showBatchNo;
+
+        /// <summary>
+        /// Creates a batch that is shown by its lot alone.
+        /// </summary>
         public QCBacthInfo(string srcIdentifier, string srcBatchLot, int srcBatchNo, bool srcEmpty)
+            : this(srcIdentifier, srcBatchLot, srcBatchNo, srcEmpty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a batch and chooses whether its text includes the batch number.
+        /// </summary>
+        public QCBacthInfo(string srcIdentifier, string srcBatchLot, int srcBatchNo, bool srcEmpty, bool srcShowBatchNo)
         {
             identifier = srcIdentifier;
             batchLot = srcBatchLot;
             batchNo = srcBatchNo;
             isEmpty = srcEmpty;
+            showBatchNo = srcShowBatchNo;
         }
 
         /// <summary>
@@ -241,6 +255,15 @@
             get { return batchNo; }
         }
 
+        /// <summary>
+        /// True when ToString adds the batch number after the lot. It has no effect on an empty
+        /// batch.
+        /// </summary>
+        public bool ShowBatchNo
+        {
+            get { return showBatchNo; }
+        }
+
         public bool IsEmpty
         {
             get { return isEmpty; }
@@ -248,8 +271,9 @@
 
 
         /// <summary>
-        /// All four fields must match, so an empty batch never equals a real batch with the same
-        /// strings and number.
+        /// Identifier, lot, batch number and the empty flag must all match, so an empty batch never
+        /// equals a real batch with the same strings and number. ShowBatchNo is ignored, because it
+        /// changes how a batch is shown and not which batch it is.
         /// </summary>
         public bool Equals(QCBacthInfo other)
         {
@@ -266,14 +290,19 @@
 
 
         /// <summary>
-        /// Shows the lot, or an empty string for an empty batch, so a list can show a blank entry
-        /// for it.
+        /// Shows the lot, followed by the batch number in parentheses when ShowBatchNo is set. An
+        /// empty batch gives an empty string, so a list can show a blank entry for it.
         /// </summary>
         public override string ToString()
         {
             if (isEmpty)
             {
                 return string.Empty;
+            }
+
+            if (showBatchNo)
+            {
+                return string.Format("{0} ({1})", batchLot, batchNo);
             }
 
             return batchLot;
@@ -286,6 +315,36 @@
         public override int GetHashCode()
         {
             return identifier.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the batches in the order given, ready for a list. A lot that occurs with more
+        /// than one batch number is ambiguous as plain text, so its batches are replaced by new
+        /// instances that show the number. Every other batch, including an empty one, is passed
+        /// through as the same instance.
+        /// </summary>
+        public static List<QCBacthInfo> NumberSharedLots(IList<QCBacthInfo> batches)
+        {
+            var sharedLots = new HashSet<string>(batches
+                .Where(p => !p.IsEmpty)
+                .GroupBy(p => p.BatchLot)
+                .Where(g => g.Select(p => p.BatchNo).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            var result = new List<QCBacthInfo>(batches.Count);
+            foreach (var batch in batches)
+            {
+                if (batch.IsEmpty || !sharedLots.Contains(batch.BatchLot))
+                {
+                    result.Add(batch);
+                }
+                else
+                {
+                    result.Add(new QCBacthInfo(batch.Identifier, batch.BatchLot, batch.BatchNo, false, true));
+                }
+            }
+
+            return result;
         }
     }
     #endregion
